Listing a site's databases only works when the caller holds a credentials object. Asking for the same list with a connection string always fails with NotSupportedException, so code that stores its logon as a connection string cannot browse SharePoint lists.

Make that call return the same databases. It should accept the usual user, password and domain keywords, an account written as DOMAIN\user, and integrated security for the current account. The site stays the one the server was created for, and unrelated keywords are ignored. A string that gives no logon should fail with a clear ArgumentException.

There are two ways to ask this server for its databases, and only one of them does anything. The overload that takes a WrCredentials builds a NetworkCredential from its user name, password and domain, and queries the site's list service. The overload that takes connStr has a single statement, throw new NotSupportedException(). Whatever the string holds, the caller gets nothing back.

Nothing in the service call itself requires a WrCredentials. The only line that touches the object is the assignment to service.Credentials, and that property accepts any ICredentials. So the missing part is small: turn the logon in a connection string into an ICredentials, then run the same query. I split the working method there. The public overload keeps its signature and builds the same NetworkCredential from the same three properties, and a private ListDatabases takes the finished credentials and does the rest.

One alternative is to have the string overload build a WrCredentials and call its sibling. I decide against it for two reasons. I would have to rely on how that class is constructed, which would need checking, and user, password and domain cannot express integrated security, which has no password to carry. Working with ICredentials covers both cases with one type. Copying the query into the second overload would also work, but then the database naming and the SoapException handling would exist twice and could drift apart.

For parsing I use DbConnectionStringBuilder from System.Data.Common, a namespace the file already imports. Splitting on semicolons by hand would break on a quoted password that contains one, and the builder handles quoting and ignores the case of keywords. It knows no synonyms in its plain form, so I keep short arrays of accepted spellings: User ID, UID and User for the account, Password and PWD for the secret, Domain, and Integrated Security or Trusted_Connection for the current account. The first spelling present in the string wins.

Take User ID=jane;Password=abc;Domain=CORP as an example. Today it ends in NotSupportedException. With the change, FindValue returns jane, abc and CORP, and the service is queried with a NetworkCredential of exactly those three values, which is what the other overload sends for a WrCredentials holding them. The resulting array comes from the same method, so names and order are the same on both routes.

A second example is UID=CORP\jane;PWD="a;b". Domain is not a common connection string keyword, so people will write the account with its domain in front. No Domain value is found and the backslash sits at index 4, so the domain becomes CORP and the user jane, while the password arrives as a;b because the builder respects the quotes. If Domain is given explicitly, I leave the user name exactly as written, since splitting it would mean choosing between two domains. An account in the jane@corp form has no backslash and also passes through whole.

Integrated Security=SSPI, or true or yes in any case, selects CredentialCache.DefaultCredentials, the account the program runs under. It takes precedence when a user is present as well, which is how database clients commonly treat the combination. Any other value, such as false, counts as no, and the string then has to name a user like any other.

An empty or null string, or one that only carries unrelated keywords, yields no user. I throw an ArgumentException naming connStr there instead of sending an anonymous request, because a refusal from the server would say much less about the real mistake. The message deliberately does not repeat the string, since it may hold a password. Text the builder cannot parse, such as a bare word without an equals sign, also surfaces as ArgumentException, from the builder itself. A missing password is allowed and becomes an empty one, because some accounts may have none and the server is the right judge of that.

A connection string may also name a data source or a database. I ignore those keywords. The service address is built from name, which is fixed when the vendor creates the server object from its server argument, and letting a string redirect the query would produce databases from one site under a server object that stands for another. That rule is easy to miss, so I state it in the comment on the new behaviour and in the description of the constructor's name parameter.

Two differences outside the feature deserve a mention. Code that catches NotSupportedException to learn that connection strings do not work here will no longer see it; it gets a result or a different exception, which is the purpose of the change. And the NetworkCredential is now built before ListDatabases is entered, so a null WrCredentials still raises NullReferenceException but no longer passes through the warning log, which is meant for failures while retrieving lists. Parsing failures of a connection string stay out of that log for the same reason.

The interface needs no change, since the method already exists with this signature, and the call that constructs the server compiles and behaves as before. The new members are all private, and the parsing helpers are static because they depend only on the string. I import System.Net because ICredentials, NetworkCredential and CredentialCache are now used in several places, and the full names would make those signatures hard to read.

Tests should pin down the parsing without needing a real site, probably by pointing the server at a local stub of the list service. The cases that matter are the two example strings, an explicit Domain next to a backslash in the user name, integrated security with and without a user, and Integrated Security=false alone, which must give ArgumentException. Empty and null strings belong there too. One more test should run both overloads against the same stub response and check that the databases come back equal in number, name and order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data.Common;
+using System.Net;
 using System.Xml;
 
 
@@ -20,12 +21,19 @@
         private readonly string name;
         protected readonly string odbcProvider;
 
+        // Accepted spellings of the logon keywords in a connection string; the first one present wins.
+        private static readonly string[] UserKeywords = { "User ID", "UID", "User" };
+        private static readonly string[] PasswordKeywords = { "Password", "PWD" };
+        private static readonly string[] DomainKeywords = { "Domain" };
+        private static readonly string[] IntegratedKeywords = { "Integrated Security", "Trusted_Connection" };
+
         /// <summary>
         /// Create a Server object for SharePoint List queries.
         /// </summary>
         /// <param name="provider">The database provider (OleDb).</param>
         /// <param name="odbcProvider">ODBC provider if using the OleDb provider.</param>
-        /// <param name="name">The name of the server.</param>
+        /// <param name="name">The name of the server. This is the site address that is queried;
+        /// a connection string does not override it.</param>
         public WrSPListServer(DbProviderFactory provider, string odbcProvider, string name)
         {
             this.provider = provider;
@@ -45,12 +53,20 @@
         /// </summary>
         public IWrDatabase[] GetDatabases(WrCredentials credentials)
         {
+            return ListDatabases(new NetworkCredential(credentials.Username, credentials.Password, credentials.Domain));
+        }
+
+        /// <summary>
+        /// Query the site's list service with the given credentials.
+        /// </summary>
+        private IWrDatabase[] ListDatabases(ICredentials credentials)
+        {
             try
             {
                 ArrayList list = new ArrayList();
                 Ixberia.WSSLists.Lists service = new Ixberia.WSSLists.Lists();
                 service.PreAuthenticate = true;
-                service.Credentials = new System.Net.NetworkCredential(credentials.Username, credentials.Password, credentials.Domain);
+                service.Credentials = credentials;
                 service.Url = name + "/_vti_bin/lists.asmx";
                 XmlNode listNode = service.GetListCollection();
 
@@ -77,9 +93,15 @@
             }
         }
 
+        /// <summary>
+        /// Get the same databases with the logon taken from a connection string. Only the user,
+        /// password, domain and integrated security keywords are read; the site is always this server.
+        /// </summary>
+        /// <param name="connStr">The connection string.</param>
+        /// <exception cref="ArgumentException">The string is malformed or gives no logon.</exception>
         public IWrDatabase[] GetDatabases(string connStr)
         {
-            throw new NotSupportedException();
+            return ListDatabases(ParseCredentials(connStr));
         }
 
         /// <summary>
@@ -106,5 +128,56 @@
             }
             return name.CompareTo(other.name);
         }
+
+        /// <summary>
+        /// Turn the logon part of a connection string into credentials for the list service.
+        /// </summary>
+        private static ICredentials ParseCredentials(string connStr)
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = connStr;
+
+            if (IsYes(FindValue(builder, IntegratedKeywords)))
+            {
+                return CredentialCache.DefaultCredentials;
+            }
+
+            string user = FindValue(builder, UserKeywords);
+            if (user.Length == 0)
+            {
+                // The string itself may hold a password, so it is not repeated in the message.
+                throw new ArgumentException("The connection string names neither a user nor integrated security.", "connStr");
+            }
+
+            string domain = FindValue(builder, DomainKeywords);
+            int slash = user.IndexOf('\\');
+            if (domain.Length == 0 && slash > 0)
+            {
+                // DOMAIN\user
+                domain = user.Substring(0, slash);
+                user = user.Substring(slash + 1);
+            }
+            return new NetworkCredential(user, FindValue(builder, PasswordKeywords), domain);
+        }
+
+        private static string FindValue(DbConnectionStringBuilder builder, string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                object value;
+                if (builder.TryGetValue(keyword, out value) && value != null)
+                {
+                    return value.ToString();
+                }
+            }
+            return string.Empty;
+        }
+
+        private static bool IsYes(string value)
+        {
+            return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "SSPI", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
